The MTS gateway lets a message carry a sender name, but this provider cannot send one. Every SMS goes out with only the phone and the text, so recipients see whatever default sender the account has. We want to be able to set a sender name once on the service and have it go with every message it sends. Nothing should change when no name is set, so existing setups keep sending exactly the same requests. Names with spaces or symbols must arrive intact, and a blank name should count as no name.

Today `HttpSendSms` builds the request URL through `GetUrl(smsInfo.Phone, smsInfo.Text)`. That method joins the host with `msid` and `message`, each passed through `Uri.EscapeDataString` after a null check. It then sends the request with a bearer header made from the stored password. Besides the injected web client, the only per-service state is `login` and `password`, set through `SetAuthData`. There is nowhere to keep a sender name and nothing in the query to carry one, so the provider can never ask the gateway to show a specific sender.

The natural home for a sender name is the service object itself, next to the credentials. It is a per-account setting, not a per-message one. So I add a `senderName` field, a `SetSenderName` method beside `SetAuthData`, and a read-only `SenderName` property so callers and tests can check what is stored. I keep it separate from `SetAuthData`, whose two-argument signature other code probably calls. Changing that signature would break those callers.

I also considered a second constructor that takes the name. The service type sits in a list of gateway types handed to the service host, and those types are probably built by a container. A second public constructor with a plain string parameter could confuse constructor selection there. A setter avoids that risk entirely.

`SetSenderName` normalises its input. Null, empty or whitespace-only values clear the setting, and anything else is trimmed. That makes "a blank name counts as no name" true in one place, and `GetUrl` only has to check for null or empty.

`GetUrl` gains a third parameter. It keeps building the base URL exactly as before, then appends `&naming=` plus the escaped name only when one is set. The parameter name `naming` is probably what the gateway's `SendMessage` method expects for the sender name. That still has to be checked against the gateway's documentation before release.

Escaping the name with `Uri.EscapeDataString`, like the other two values, matters for names with `&` or spaces. Without it they would cut the query apart or be misread. I rewrite the comment above the URL so it stays true: it now says a null phone or text becomes an empty string and that all values are escaped. The header comment gains a sentence about the optional name.

Two examples, with phone "+7 900" and text "Hi". With no name set, today's URL ends in `?msid=%2B7%20900&message=Hi`, and after the change it is the same, because the `naming` branch is skipped. After `SetSenderName("  Shop & Co ")`, the stored value is "Shop & Co" and the URL ends in `?msid=%2B7%20900&message=Hi&naming=Shop%20%26%20Co`. After `SetSenderName("   ")`, `SenderName` is null and the URL is back to the two-parameter form.

Some edge cases. `SetAuthData` does not touch the sender name, so the calls can come in either order. The success check on "long" and the catch block are untouched. If escaping the name throws, for example on an overly long string, that exception is already inside the `try`. It becomes a failed result with `ErrorFromException`, like a bad phone or text would. Existing callers that construct the service with only a web client and never set a name get identical requests and results. The constructor call in the reply tests keeps compiling and keeps receiving the same failed result for the thrown `WebException`.

A test should pin down several things. The URL without a name must be unchanged. A set name must be appended and escaped. A whitespace-only name must clear the setting, and surrounding spaces must be trimmed. This probably needs a test web client that records the URL it was given. The existing answering client may have to be extended for that.

@@ -1,7 +1,8 @@
 /*
  * Sends one SMS as an HTTP request whose query carries the phone and text, with the stored
  * password sent as a bearer token. SetAuthData should run before HttpSendSms, and the injected web
- * client's response text decides the result.
+ * client's response text decides the result. An optional sender name set through SetSenderName
+ * is added to the query as naming; without it the query carries only the phone and the text.
  */
 using System;
 using System.Net;
@@ -19,6 +20,13 @@
         
         private string login;
         private string password;
+        private string senderName;
+
+        // The sender name added to every message, or null when none is set.
+        public string SenderName
+        {
+            get { return senderName; }
+        }
 
         public IWebClient GetWebClient()
         {
@@ -36,11 +44,18 @@
             this.password = password;
         }
 
+        public void SetSenderName(string senderName)
+        {
+            // A null or blank name clears the setting, so the gateway probably falls back to the
+            // account's default sender; surrounding spaces are dropped before the name is sent.
+            this.senderName = string.IsNullOrWhiteSpace(senderName) ? null : senderName.Trim();
+        }
+
         public SendSmsResult HttpSendSms(SmsInfo smsInfo)
         {
             try
             {
-                var url = GetUrl(smsInfo.Phone, smsInfo.Text);
+                var url = GetUrl(smsInfo.Phone, smsInfo.Text, senderName);
                 // If SetAuthData was skipped, the null password still yields the header value
                 // "Bearer ", because string concatenation treats null as empty.
                 var headers=new WebHeaderCollection
@@ -69,11 +84,20 @@
             }
         }
 
-        private string GetUrl(string phone, string message)
+        private string GetUrl(string phone, string message, string naming)
         {
-            // Null values become empty strings and both values are escaped, so the phone "+7 900"
-            // is sent as msid=%2B7%20900.
-            return Host+ "?msid=" + Uri.EscapeDataString(phone ?? string.Empty) + "&message=" + Uri.EscapeDataString(message ?? string.Empty);
+            // A null phone or text becomes an empty string and all values are escaped, so the
+            // phone "+7 900" is sent as msid=%2B7%20900.
+            var url = Host+ "?msid=" + Uri.EscapeDataString(phone ?? string.Empty) + "&message=" + Uri.EscapeDataString(message ?? string.Empty);
+
+            // The sender name is appended only when one is set, so without it the query carries
+            // just the phone and the text.
+            if (!string.IsNullOrEmpty(naming))
+            {
+                url += "&naming=" + Uri.EscapeDataString(naming);
+            }
+
+            return url;
         }
     }
 }
